The damage step in OnEnter is hard to read correctly. The instigating controller is held under a name that suggests the victim, the resolved target hides the field of the same name, and the hit point and momentum are fetched separately for the hit info and the damage call. Make the roles and the shared values plain, so later changes stay safe, without altering what the actor receives.

OnEnter resolves two objects before it does anything. The controller from InstigatedBy goes into a local called Injured, which reads as the one being hurt although it is the one doing the hurting. The target goes into a local called targetActor, which hides the field of that name and forces the this. prefix to reach it. Someone reading the TakeDamage call sees Injured three times in its arguments and can easily take it for the victim. The comment above has to explain the name, which is a good sign that the name is wrong.

The second awkward spot is the hit data. HitLocation.Value and Momentum.Value are each read once for the hit info and once more for the arguments of TakeDamage. The two uses have to agree, but nothing in the code says so, and someone adjusting the momentum in one spot could leave the other behind. I want each value read once into a local that feeds both uses, with the hit info built in a single initializer from those locals. I keep collider and OptionObject explicitly null there, because the deliberate absence of a collider is worth seeing and I need not rely on the defaults of NxHitInfo.

I considered moving the hit info into a helper method, but it has one caller and would need the same two vectors passed in, so locals are enough. I also considered reading DamageAmount.Value into a local next to the target. Today the && means the amount is only read once a target exists, and hoisting it would change that for the sake of one short expression, so I leave it. The replacement of an empty DamageType also stays exactly as it is, since later entries into the state depend on it.

Take an amount of 25, a location of (1, 2, 3) and a momentum of (0, 5, 0). At present the actor gets 25, that location and that momentum as arguments, with point (1, 2, 3) and normal (0, 5, 0) in the hit info. With the locals it gets the same, from one read of each vector. With an amount of 0 the condition fails both before and after, TakeDamage is not called, and finishedEvent still fires. With no controller in InstigatedBy, both the controller and pawn arguments remain null.

The pawn argument needs some care: it uses the controller's own truth test, not a comparison with null. If NxController is a Unity object, as is probable, a destroyed controller tests false there and yields no pawn, so I keep that test in the same form. A test should pin down that the point and location match, that the normal and momentum match, and that the pawn follows the controller. Both renamed variables are local, so no saved state machine or other code can notice.

@@ -49,14 +49,13 @@
 
 		public override void OnEnter()
 		{	
-			// The instigator, stored as Injured, may be null or not an NxController; then no
-			// controller or pawn is passed.
-			NxController Injured = InstigatedBy.Value as NxController;
-			NxActor targetActor = this.targetActor.Value as NxActor;
+			// The instigator may be null or not an NxController; then no controller or pawn is passed.
+			NxController instigator = InstigatedBy.Value as NxController;
+			NxActor target = targetActor.Value as NxActor;
 			
 			// A missing target or an amount of zero or less skips the damage, but finishedEvent
 			// still fires.
-			if ( targetActor != null && DamageAmount.Value > 0 )
+			if ( target != null && DamageAmount.Value > 0 )
 			{
 				if ( string.IsNullOrEmpty( DamageType.Value ) ) 
 				{
@@ -65,16 +64,22 @@
 					DamageType = typeof( NxDamageType ).Name;
 				}
 				
-				NxActor.NxHitInfo hitInfo = new NxActor.NxHitInfo();
-				hitInfo.collider = null;
-				// The hit normal is filled from Momentum rather than a surface normal, and no
+				// Both values reach the actor twice: as arguments and inside the hit info.
+				Vector3 hitPoint = HitLocation.Value;
+				Vector3 momentum = Momentum.Value;
+				
+				// The hit normal is filled from the momentum rather than a surface normal, and no
 				// collider is given.
-				hitInfo.normal = Momentum.Value;
-				hitInfo.point = HitLocation.Value;
-				hitInfo.OptionObject = null;
+				NxActor.NxHitInfo hitInfo = new NxActor.NxHitInfo
+				{
+					collider = null,
+					normal = momentum,
+					point = hitPoint,
+					OptionObject = null
+				};
 				
-				// Passes Injured's Pawn, or null when Injured is null.
-				targetActor.TakeDamage( DamageAmount.Value, Injured, HitLocation.Value, Momentum.Value, DamageType.Value, Injured ? Injured.Pawn : null, ref hitInfo);
+				// Passes the instigator's Pawn, or null when there is no instigator.
+				target.TakeDamage( DamageAmount.Value, instigator, hitPoint, momentum, DamageType.Value, instigator ? instigator.Pawn : null, ref hitInfo );
 			}
 			
 			Fsm.Event( finishedEvent );
